On the general voucher settings form, a new pick of voucher types replaces the displayed names at once but is not stored until Save. A user who picks wrongly has no direct way back to the stored setting: they must redo the pick from memory or close and reopen the form. Nothing shows that the pick is still unsaved either.

Please offer an undo on the ribbon that brings back the stored voucher types. It should be available only while the held types differ from the saved ones, confirm in the status bar, and keep the current pick if the stored setting cannot be read.

The form keeps the picked voucher numbers in the Voucher table of DsSettingVoucher, and its own comment says that nothing reaches the database until Save is pressed. That makes the table a draft. FrmGenVoucher_Load fills it from the stored rows, and after a pick btnPayment_Click copies the picker's rows into it and calls ShowNames. From then on the text box describes the draft, and nothing in the form remembers what the draft started from.

The cause of the gap is that reading the stored rows happens only inside the Load handler. That handler adds rows without clearing first, which is right for a table that starts empty but would append if it ran twice. So the reading has to move into a method of its own that can be repeated, LoadStored, and the Load handler becomes a call to it followed by ShowNames. What the user sees on opening the form is the same as today.

I can bring the old setting back either by refilling from a copy kept in memory or by reading the database again. I prefer reading again. If someone else has saved this branch's setting in the meantime, a private copy would restore something that is no longer stored, while the purpose here is to show what is stored now. It also reuses the query that the form already has, with the same filters on TypeVoucher, CompanyID and BranchID.

I still need to know whether the draft differs from the saved setting, so that the button is live only when it has something to do. A plain flag set after each pick would be simpler, but it would also light up when the user confirms the picker without changing anything. I therefore keep the saved numbers in savedNumbers and compare them with the held ones. Both directions of Except are needed, because one direction alone misses either an added or a dropped type. The comparison ignores order, which suits a setting whose names are looked up by a Contains query.

Take stored rows 3 and 5, and a pick of 3 and 7. Under the present lines the table holds 3 and 7, the text follows, and the form offers only another pick or a reopen. Under the new lines held minus saved gives 7, so Undo becomes available. Pressing it reads 3 and 5 back, ShowNames puts their names in the box again, and the button goes grey.

Take the same stored rows and a pick of 3 alone. Held minus saved is empty, but saved minus held gives 5, so Undo is available. A pick that returns 5 and 3 in that order gives nothing in either direction, and the button stays disabled. A branch with no stored rows starts with an empty saved list, so any pick enables Undo, and using it empties the table again.

The order of steps in LoadStored matters. The query is run in full by ToList before the rows are cleared, so if the read fails the exception leaves the user's pick untouched. The undo handler catches it, reports in red on the status label and logs through Log_Error. The Load handler has no try block today and I leave it that way, since how the form fails on opening is a separate question.

Saving has to move the baseline as well. Once the inserts have run, the held numbers are the stored ones, so MarkSaved takes them over and disables Undo before the success message appears. If the save throws, MarkSaved is not reached and the button keeps its state. Should some of the commands have taken effect by then, Undo shows whatever rows the database really holds, which is another reason to read again rather than trust a remembered list.

Reading the numbers out of the table is now needed in three places: ShowNames, the comparison and the baseline. I put that expression in HeldNumbers, and ShowNames turns the result into a list so that its query receives the same kind of collection as before. The button goes between Save and Close on the existing panel. The main form and the accounts tests create FrmGenVoucher with no arguments, and that constructor stays as it is. The comment on DsSettingVoucher lists who changes the table, so it has to mention undo.

A test should store two types, open the form and check that Undo is disabled, then put a different set through the picker and check that it is enabled. After pressing it, the text should name the stored types and the button should be disabled again, with the stored rows unchanged. Two further cases are worth pinning down: a pick of the same types in another order leaves Undo disabled, and a save after a pick disables it. The picker is a modal dialog, so a test probably has to drive it from a timer or a similar hook.

@@ -26,11 +26,16 @@
     public class FrmGenVoucher : Form
     {
         /// <summary>
-        /// Working copy of the picked voucher numbers, read or changed by load, picker, ShowNames
-        /// and save; nothing reaches the database until Save is pressed.
+        /// Working copy of the picked voucher numbers, read or changed by load, picker, undo,
+        /// ShowNames and save; nothing reaches the database until Save is pressed.
         /// </summary>
         DSSetting DsSettingVoucher = new DSSetting();
-        RibbonButton ribbonButton1, ribbonButton2;
+        /// <summary>
+        /// Voucher numbers as last read from or written to the database; Undo is offered while the
+        /// working copy differs from them.
+        /// </summary>
+        int[] savedNumbers = new int[0];
+        RibbonButton ribbonButton1, ribbonButton2, ribbonButton3;
         TextBoxX txtPayment;
         ButtonX btnPayment;
         ToolStripStatusLabel splbl;
@@ -47,7 +52,7 @@
         /// </summary>
         private void ShowNames()
         {
-            var ids = DsSettingVoucher.Tables["Voucher"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VoucherNo"])).ToList();
+            var ids = HeldNumbers().ToList();
             using (AccountsysDataContext Db = new AccountsysDataContext())
             {
                 var names = Db.Acc_VoutcherTypes.Where(v => ids.Contains(v.VoutcherTypeID) && v.CompanyID == GlobalVaribal.CompanyID && v.BranchID == GlobalVaribal.BranchID).ToList()
@@ -56,16 +61,42 @@
             }
         }
 
-        private void FrmGenVoucher_Load(object sender, EventArgs e)
+        private int[] HeldNumbers()
+        {
+            return DsSettingVoucher.Tables["Voucher"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VoucherNo"])).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the held numbers as the stored ones, so there is nothing left to undo.
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedNumbers = HeldNumbers();
+            ribbonButton3.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the working copy from the stored rows, replacing whatever it holds.
+        /// </summary>
+        private void LoadStored()
         {
             using (AccountsysDataContext Db = new AccountsysDataContext())
             {
-                foreach (Acc_Gen_SettingVoucher item in Db.Acc_Gen_SettingVouchers.Where(S => S.TypeVoucher == (int)voucherTypeHelper.WhenPayment && S.CompanyID == GlobalVaribal.CompanyID && S.BranchID == GlobalVaribal.BranchID).ToList())
+                // Read in full before the clear, so a failed read leaves the held numbers alone.
+                var stored = Db.Acc_Gen_SettingVouchers.Where(S => S.TypeVoucher == (int)voucherTypeHelper.WhenPayment && S.CompanyID == GlobalVaribal.CompanyID && S.BranchID == GlobalVaribal.BranchID).ToList();
+                DsSettingVoucher.Tables["Voucher"].Rows.Clear();
+                foreach (Acc_Gen_SettingVoucher item in stored)
                 {
                     // Third column is filled with 0 for every loaded row.
                     DsSettingVoucher.Tables["Voucher"].Rows.Add(item.VoucherNo, item.TypeVoucher, 0);
                 }
             }
+            MarkSaved();
+        }
+
+        private void FrmGenVoucher_Load(object sender, EventArgs e)
+        {
+            LoadStored();
             ShowNames();
         }
 
@@ -83,7 +114,28 @@
                 {
                     DsSettingVoucher.Tables["Voucher"].Rows.Add(dr.ItemArray);
                 }
+                // Compared both ways and without order: picking the same types again is no change.
+                int[] held = HeldNumbers();
+                ribbonButton3.Enabled = held.Except(savedNumbers).Any() || savedNumbers.Except(held).Any();
                 ShowNames();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pick that was not saved and shows the stored voucher types again.
+        /// </summary>
+        private void ribbonButton3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadStored();
+                ShowNames();
+                Msg(splbl, "تمت استعادة الاعدادات المحفوظة", "Saved settings restored", Color.Green);
+            }
+            catch (Exception ex)
+            {
+                Msg(splbl, "لم تتم استعادة الاعدادات", "Saved settings not restored", Color.Red);
+                TextJDWordS.JDWORDS.Log_Error(this.Name, "ribbonButton3_Click", ex, GlobalVaribal.SUserName);
             }
         }
 
@@ -106,6 +158,7 @@
                         Db.ExecuteCommand("insert into Acc_Gen_SettingVoucher (VoucherNo, TypeVoucher, CompanyID, BranchID) values ({0}, {1}, {2}, {3})", dr["VoucherNo"], (int)voucherTypeHelper.WhenPayment, GlobalVaribal.CompanyID, GlobalVaribal.BranchID);
                     }
                 }
+                MarkSaved();
                 Msg(splbl, "تمت عملية الحفظ بنجاح", "Save successfull", Color.Green);
             }
             catch (Exception ex)
@@ -129,7 +182,10 @@
             ribbonButton1.Click += ribbonButton1_Click;
             ribbonButton2 = new RibbonButton { Text = T("خروج", "Close") };
             ribbonButton2.Click += ribbonButton2_Click;
+            ribbonButton3 = new RibbonButton { Text = T("تراجع", "Undo"), Enabled = false };
+            ribbonButton3.Click += ribbonButton3_Click;
             ribbonPanel1.Items.Add(ribbonButton1);
+            ribbonPanel1.Items.Add(ribbonButton3);
             ribbonPanel1.Items.Add(ribbonButton2);
             ribbonTab1.Panels.Add(ribbonPanel1);
             ribbon1.Tabs.Add(ribbonTab1);
